Several UI interaction tests stop short of the situations they deal with. The hover and press test reads only the main graphic's colour, though the item also has an icon with its own colour set, and it never releases while the pointer is still over the item. The window test has only one window under the mask, the drag test moves the item once, and the raycast test never overlaps two ordinary images. Please cover these cases and keep every existing check, so that regressions in icons, shared masks, longer drags or hit order are caught.

The statable item fixture gives the component an icon colour set and a child Image called icon as its icon graphic, but the hover test reads only the Image on the object itself. An icon that stays white through hover and press passes every one of those assertions. The fixture already pays for the icon, so the missing part is purely on the checking side.

I want each state checked on both graphics without doubling five assertions. A small static assertion next to the fixture, taking the expected colour and the item, keeps the test readable and makes it hard to forget the icon in a later step. It looks the child up by the name the fixture gives it, so a missing icon fails loudly, whereas a loop over whatever images happen to exist could pass having looked at only one.

This does rest on the icon following the same states as the main graphic. The icon set is the same Colours value, so the expected colours are identical if it does. The component probably applies both sets together; should it treat the icon differently, the new assertion is where that shows up, and the component then needs a look before the test is relaxed.

The same test has a one-sided release. It presses b, leaves, sees red, releases and sees white, and the comment explains that white comes from the pointer no longer being over b. The other half of that sentence, release with the pointer still there, is never exercised. An implementation that always returns to white on release passes today.

So I continue the sequence on b: enter, press, release, leave. With the colours in use, the expected run is red on press, blue on release and white on exit. An item that always drops to white on release gives white where blue is expected and fails at that step. Keeping it in the same test also shows that an item which has been through the leave-while-pressed path can be hovered and pressed again.

The window setup creates one object named window under an inactive mask, wires its close button and listens for state changes. With a single window, a mask that switches itself off on any close is indistinguishable from one that waits until no window is open. That is the most interesting rule a mask has, and one window cannot show it.

A second scenario needs two windows built the same way, so I move the construction into a helper that returns the window and hands the button back through an out parameter. The button has to come out separately because the setup writes CloseButton by name, which suggests the field is not open to the test. The order inside the helper matches the present one: create, parent, add the component, add the button, set the field. The existing test keeps its local names, so the rest of it needs no change.

The mask still has to be inactive while the windows are built, for the reason the present comment gives: CloseButton must be set before the window and mask wake. The new test therefore follows the same order, deactivating the mask first and activating it only inside the try block. Destroying the mask object cleans up both windows, since they are its children.

In the new case, closing the first window must hide it while the second stays active in the hierarchy and the mask stays on. Closing the second must then take the mask down. I also listen to the second window and expect nothing after the first close and a single false after its own, which catches a close that is broadcast to every window under the mask. For a mask that reacts to any close, the first click already turns activeSelf false and the test stops there.

The drag test makes one move. The item starts at (5, 7), the travel is (30, -10), and (35, -3) is expected. One move cannot tell a position computed from the starting point apart from one that adds the whole travel to wherever the item currently is, because on the first call those two places are the same.

A second move in the same gesture separates them. With the pointer at (150, 60) after a press at (100, 100), the travel is (50, -40) and the right answer is (55, -33). An item that adds the full travel to its current place lands at (85, -43) and fails. I put this before the item enters the target container, so the later checks on parent, reset height and drag flag still follow a normal drag, only a slightly longer one.

The raycast test has an ordinary image at the back and a GifImage of the same size over it, and checks a point that finds only the back image and a point that finds nothing. Neither says anything about the order of two ordinary images that both accept rays, although the topmost hit is what decides which object gets the pointer. I add a third image, 50 by 50, last under the canvas. It covers 25 units each way from the centre, so the present point at (20, -30) falls below it and still expects only the back image, and (80, 0) still expects nothing.

At (10, 10) all three overlap, and the expected list is front then back, with the gif between them absent. At (40, 10) the pointer is beside the smaller image and only back remains. Turning off raycastTarget on the front image and asking again at (10, 10) must also leave only back, which is the mechanism a held item needs so that a container beneath can receive the pointer. I create the image with the others and not halfway through, so the test does not depend on how soon a late addition becomes hittable.

Five raycasts written out in full would bury the points being tested, so a local function takes the coordinates and returns the hit objects. It keeps using the one shared results list, because the present comment values the fact that RaycastAll clears it; a fresh list per call would quietly drop that check. The comment about clearing moves to the function, where it now holds for every call. All the values the tests expect today stay as they are.

@@ -35,6 +35,28 @@
         return item;
     }
 
+    /// <summary>
+    /// The main graphic and the icon must both show the colour of the current state.
+    /// </summary>
+    static void AssertShows(Color colour, UserStatableItem item)
+    {
+        Assert.Equal(colour, item.GetComponent<Image>().color);
+        Assert.Equal(colour, item.transform.Find("icon").GetComponent<Image>().color);
+    }
+
+    /// <summary>
+    /// Adds a window with its close button under a mask, which must still be inactive.
+    /// </summary>
+    static VisionWindow MaskedWindow(string name, GameObject maskObject, out Button close)
+    {
+        var windowObject = new GameObject(name);
+        windowObject.transform.SetParent(maskObject.transform);
+        var window = windowObject.AddComponent<VisionWindow>();
+        close = UiKit.Add<Button>("close", windowObject);
+        UiKit.Set(window, "CloseButton", close);
+        return window;
+    }
+
     [Fact]
     public void UserStatableItemHandsHoverOnAndKeepsThePressedColourUntilRelease()
     {
@@ -44,20 +66,29 @@
         try
         {
             a.OnPointerEnter(p);
-            Assert.Equal(Color.blue, a.GetComponent<Image>().color);
+            AssertShows(Color.blue, a);
             // a gets no exit call, yet entering b turns a back to white, so only one item shows
             // hover at a time.
             b.OnPointerEnter(p);
-            Assert.Equal(Color.white, a.GetComponent<Image>().color);
-            Assert.Equal(Color.blue, b.GetComponent<Image>().color);
+            AssertShows(Color.white, a);
+            AssertShows(Color.blue, b);
 
             b.OnPointerDown(p);
             // Leaving while pressed keeps red; release then gives white rather than blue because
             // the pointer is no longer over b.
             b.OnPointerExit(p);
-            Assert.Equal(Color.red, b.GetComponent<Image>().color);
+            AssertShows(Color.red, b);
             b.OnPointerUp(p);
-            Assert.Equal(Color.white, b.GetComponent<Image>().color);
+            AssertShows(Color.white, b);
+
+            // Released with the pointer still over it, b goes back to hover until the pointer leaves.
+            b.OnPointerEnter(p);
+            b.OnPointerDown(p);
+            AssertShows(Color.red, b);
+            b.OnPointerUp(p);
+            AssertShows(Color.blue, b);
+            b.OnPointerExit(p);
+            AssertShows(Color.white, b);
         }
         finally
         {
@@ -97,11 +128,8 @@
         // Inactive so CloseButton is set before the window and mask wake.
         maskObject.SetActive(false);
         maskObject.AddComponent<VisionWindowMask>();
-        var windowObject = new GameObject("window");
-        windowObject.transform.SetParent(maskObject.transform);
-        var window = windowObject.AddComponent<VisionWindow>();
-        var close = UiKit.Add<Button>("close", windowObject);
-        UiKit.Set(window, "CloseButton", close);
+        var window = MaskedWindow("window", maskObject, out var close);
+        var windowObject = window.gameObject;
         var states = new List<bool>();
         window.OnWindowStateChanged.AddListener(states.Add);
         try
@@ -117,6 +145,38 @@
             Assert.True(windowObject.activeInHierarchy);
             // False from the close, then true from Open.
             Assert.Equal(new[] { false, true }, states);
+        }
+        finally
+        {
+            Object.DestroyImmediate(maskObject);
+        }
+    }
+
+    [Fact]
+    public void VisionWindowMaskStaysOnWhileAnotherWindowIsOpen()
+    {
+        var maskObject = new GameObject("mask");
+        maskObject.SetActive(false);
+        maskObject.AddComponent<VisionWindowMask>();
+        var first = MaskedWindow("first", maskObject, out var closeFirst);
+        var second = MaskedWindow("second", maskObject, out var closeSecond);
+        var secondStates = new List<bool>();
+        second.OnWindowStateChanged.AddListener(secondStates.Add);
+        try
+        {
+            maskObject.SetActive(true);
+            // The second window is still open, so the mask stays and the second hears nothing.
+            closeFirst.OnPointerClick(UiKit.Pointer());
+            Assert.False(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeInHierarchy);
+            Assert.True(maskObject.activeSelf);
+            Assert.Empty(secondStates);
+
+            // Now no window is left open and the mask goes too.
+            closeSecond.OnPointerClick(UiKit.Pointer());
+            Assert.False(second.gameObject.activeSelf);
+            Assert.False(maskObject.activeSelf);
+            Assert.Equal(new[] { false }, secondStates);
         }
         finally
         {
@@ -145,6 +205,11 @@
             // Start (5, 7) plus travel (30, -10) gives (35, -3).
             Assert.Equal(new Vector2(35f, -3f), item.Rect.anchoredPosition);
             Assert.True(ContentUGUI.IsDraging);
+            // A second move does not pile up on the first: from the press at (100, 100) the travel
+            // is now (50, -40), and (5, 7) plus that gives (55, -33).
+            p.position = new Vector2(150f, 60f);
+            item.OnDrag(p);
+            Assert.Equal(new Vector2(55f, -33f), item.Rect.anchoredPosition);
 
             // Entering to marks it as the drop target; on release the item is reparented there,
             // its y is reset to 0 and the static drag flag is cleared.
@@ -173,18 +238,31 @@
         var back = UiKit.Add<Image>("back", canvas.gameObject);
         var gif = UiKit.Add<GifImage>("gif", canvas.gameObject);
         back.rectTransform.sizeDelta = gif.rectTransform.sizeDelta = new Vector2(100f, 100f);
+        var front = UiKit.Add<Image>("front", canvas.gameObject);
+        front.rectTransform.sizeDelta = new Vector2(50f, 50f);
         var results = new List<RaycastResult>();
-        try
-        {
-            // Both images are 100 by 100; at (20, -30) only back is returned although the gif was
-            // added after it and sits in front, so the gif lets rays through.
-            system.RaycastAll(new PointerEventData(system) { position = new Vector2(20f, -30f) }, results);
-            Assert.Equal(new[] { back.gameObject }, results.ConvertAll(r => r.gameObject));
-
-            // This point hits neither image; the empty list also relies on RaycastAll clearing the
-            // results first.
-            system.RaycastAll(new PointerEventData(system) { position = new Vector2(80f, 0f) }, results);
-            Assert.Empty(results);
+        // All calls share one list, so every answer also relies on RaycastAll clearing it first.
+        List<GameObject> Hits(float x, float y)
+        {
+            system.RaycastAll(new PointerEventData(system) { position = new Vector2(x, y) }, results);
+            return results.ConvertAll(r => r.gameObject);
+        }
+        try
+        {
+            // Back and gif are 100 by 100; at (20, -30), below front, only back is returned although
+            // the gif was added after it and sits over it, so the gif lets rays through.
+            Assert.Equal(new[] { back.gameObject }, Hits(20f, -30f));
+
+            // This point hits no image.
+            Assert.Empty(Hits(80f, 0f));
+
+            // Where all three overlap the front image comes first; beside it only back is left.
+            Assert.Equal(new[] { front.gameObject, back.gameObject }, Hits(10f, 10f));
+            Assert.Equal(new[] { back.gameObject }, Hits(40f, 10f));
+
+            // Once front is no raycast target, the image under it gets the pointer alone.
+            front.raycastTarget = false;
+            Assert.Equal(new[] { back.gameObject }, Hits(10f, 10f));
         }
         finally
         {
